The constants for the motor control XML name every attribute, but nothing says in code which attributes belong to which element. That lives only in name prefixes and comments, so each reader writes its own list by hand, and such lists can drift apart. Make it possible to ask, for the Configuration, Prescan, Position, Camerafield and Coefficients tags, for the full set of attribute names in a fixed order, and whether a given name belongs to that element. Names must match exactly, including the existing "Wigth" spelling. Any other tag yields no names. Existing constants keep their names and values.

The class holds the vocabulary of the XML as flat string constants. ACT_XML_PRESCAN is a tag, ACT_XML_PRESCAN_W and ACT_XML_PRESCAN_H are names used with it, and the only link between them is the prefix. That is readable for a person, but a program cannot ask the class anything about the grouping. ACT_XML_COM sits directly before ACT_XML_PRESCAN with nothing but a comment to show that it belongs to a different element.

The cost shows up in the callers. MotorInfoDat builds its own string arrays out of these constants, one starting with ACT_XML_T0X and ending with ACT_XML_COM, another holding the four names for Position, and it fetches elements by tag separately. The knowledge that a tag and a set of names go together is therefore repeated wherever it is needed. If an attribute is added, the constant and every hand-written list have to follow, and the compiler does not notice a forgotten one.

I want the grouping to sit next to the constants it describes. Each of the five elements gets one private array placed right after or close to its names, and two public methods expose them: AttributesOf takes a tag and returns the names, and IsAttributeOf answers for a single name. Keeping the arrays beside the constants means that whoever adds a name has the matching list a few lines away.

The obvious alternative is to make the arrays public and stop there. I decide against it because a readonly array field only protects the reference: any caller could overwrite an entry, and everybody else would then read the wrong name. AttributesOf returns a clone instead, so a caller may sort or alter its result freely. The arrays are tiny, so the copy is not a concern. Going through the tag also helps code that already holds an element name and would otherwise need its own switch.

Order matters more than it seems. The callers keep the names in arrays, and probably act on the index of the match, so a list in a surprising order would be a trap for anyone who switches over. For Position I follow the order MotorInfoDat already uses, which is TX, TY, WH and then Name. For Camerafield it is dX, dY, Wigth, Height. For Configuration I go from TX through to COM in declaration order. Before a caller replaces its own Configuration array, its complete order still has to be compared with this one.

COM deserves a deliberate decision. Its comment says that the reading code searches for it but has no case for it, so the value is not stored. I still include it, because the question answered here is which names belong to the element, not which values end up in memory. Leaving it out would make IsAttributeOf call a name foreign although the reader itself looks for it. The private list says this in its own comment, so nobody takes membership as a promise that the value is used.

Some concrete inputs show the difference. Today the class can give the string "Wigth" through ACT_XML_CAMERAF_WIDTH, but it has no way to say what that string belongs to. Afterwards AttributesOf("Camerafield") returns dX, dY, Wigth and Height. IsAttributeOf("Camerafield", "Wigth") is true, while IsAttributeOf("Camerafield", "Width") is false, which is exactly the slip somebody makes when typing the XML by hand. "TX" is true for both Configuration and Position, whereas "WW" is true for Configuration and false for Position.

The edges follow from plain language behaviour. The switch and Array.IndexOf both compare strings exactly, so "camerafield" in lower case is not recognised, and XML names are case-sensitive anyway. A null tag falls into the default branch and gives an empty array, and a null attribute name is never found, so neither throws. An empty result means that the class keeps no list for that tag, not that the element is free of attributes. I put that in the summary, since the two are easy to confuse. An exception for unknown tags would be stricter, but it would punish code that walks over arbitrary elements and merely wants to ask.

The Coefficients list rests on the weakest evidence. One tag constant is followed by PX1 to PY2 and X1 to Y2, and I read all eight as attributes of that one element. That is probably right, but it should be checked against the code that reads them before anybody relies on it to reject input. The Prescan pair W and H follows from the prefix in the same way.

No constant changes its name or value, so present callers compile and behave as before, and the stored XML is untouched. The only new dependency is the System namespace, needed for Array. A test should pin the exact sequence for each of the five tags, the Wigth and Width pair, the shared "TX", an unknown tag and a null tag. It should also overwrite an entry in a returned array and ask again, to prove that the second answer is unaffected.

@@ -1,3 +1,5 @@
+using System;
+
     static partial class DefineConstants
     {
 
@@ -47,9 +49,23 @@
 		/// value is read past and not stored.
 		/// </summary>
 		public const string ACT_XML_COM = "COM";
+
+		/// <summary>
+		/// Attributes of the Configuration element. COM belongs to it although its value is not stored.
+		/// </summary>
+		private static readonly string[] motorConfigAttributes = new string[] {
+			ACT_XML_T0X, ACT_XML_T0Y, ACT_XML_WT0, ACT_XML_WE0, ACT_XML_WH0, ACT_XML_WW0,
+			ACT_XML_Elevator0, ACT_XML_DT, ACT_XML_LE, ACT_XML_COM };
+
 		public const string ACT_XML_PRESCAN = "Prescan";
 		public const string ACT_XML_PRESCAN_W = "W";
 		public const string ACT_XML_PRESCAN_H = "H";
+
+		/// <summary>
+		/// Attributes of the Prescan element.
+		/// </summary>
+		private static readonly string[] prescanAttributes = new string[] { ACT_XML_PRESCAN_W, ACT_XML_PRESCAN_H };
+
 		/// <summary>
 		/// Each element with this tag becomes one SNamedPosition; the constants after it are the
 		/// attribute names inside that element.
@@ -59,6 +75,14 @@
 		public const string ACT_XML_MOTORPOS_TX = "TX"; 
 		public const string ACT_XML_MOTORPOS_TY = "TY"; 
 		public const string ACT_XML_MOTORPOS_WH = "WH"; 
+
+		/// <summary>
+		/// Attributes of the Position element, in the order in which MotorInfoDat lists them:
+		/// the name comes last.
+		/// </summary>
+		private static readonly string[] motorPosAttributes = new string[] {
+			ACT_XML_MOTORPOS_TX, ACT_XML_MOTORPOS_TY, ACT_XML_MOTORPOS_WH, ACT_XML_MOTORPOSNAME };
+
 		/// <summary>
 		/// Attributes of the Camerafield element, read by readCameraField and rewritten by
 		/// updateCameraField.
@@ -72,6 +96,12 @@
 		/// </summary>
 		public const string ACT_XML_CAMERAF_WIDTH = "Wigth"; 
 		public const string ACT_XML_CAMERAF_HEIGHT = "Height"; 
+
+		/// <summary>
+		/// The four Camerafield attributes as one list.
+		/// </summary>
+		private static readonly string[] cameraFieldAttributes = new string[] {
+			ACT_XML_CAMERAF_DX, ACT_XML_CAMERAF_DY, ACT_XML_CAMERAF_WIDTH, ACT_XML_CAMERAF_HEIGHT };
 
 		public const int ACT_XML_ACCSES_LEN = 2;
 		public const int ACT_XML_PASSWORD_LEN = 10;
@@ -88,4 +118,37 @@
 		public const string ACT_2D3D_Y1 = "Y1";
 		public const string ACT_2D3D_X2 = "X2";
 		public const string ACT_2D3D_Y2 = "Y2";
+
+		/// <summary>
+		/// Attributes of the Coefficients element: the coefficient points, then the plain points.
+		/// </summary>
+		private static readonly string[] posCoeffAttributes = new string[] {
+			ACT_2D3D_PX1, ACT_2D3D_PY1, ACT_2D3D_PX2, ACT_2D3D_PY2,
+			ACT_2D3D_X1, ACT_2D3D_Y1, ACT_2D3D_X2, ACT_2D3D_Y2 };
+
+		/// <summary>
+		/// Returns the attribute names of the element with the given tag, always in the same order.
+		/// The caller gets its own copy. An empty array means that no list is kept here for the
+		/// tag, not that the element has no attributes.
+		/// </summary>
+		public static string[] AttributesOf(string elementTag)
+		{
+			switch (elementTag)
+			{
+				case ACT_XML_MOTORCONFIG: return (string[])motorConfigAttributes.Clone();
+				case ACT_XML_PRESCAN: return (string[])prescanAttributes.Clone();
+				case ACT_XML_MORORPOS: return (string[])motorPosAttributes.Clone();
+				case ACT_XML_CAMERAFIELD: return (string[])cameraFieldAttributes.Clone();
+				case ACT_2D3D_POSCOEFF: return (string[])posCoeffAttributes.Clone();
+				default: return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the name is listed for the element; upper and lower case are distinguished.
+		/// </summary>
+		public static bool IsAttributeOf(string elementTag, string attributeName)
+		{
+			return Array.IndexOf(AttributesOf(elementTag), attributeName) >= 0;
+		}
 	}
